Redrawing sketch curves loses elements. RedrawCurves deletes every id it is given but draws back only those that are sketch curves, so any other element in the selection silently vanishes from the floor sketch. A redraw should touch only the curves it can draw again and leave everything else in place.

RedrawCurves works from two different sets. The geometry comes from GetCurves, which keeps only ids that resolve to a CurveElement whose category id is -2000121. The delete then takes the raw curveIds. Whatever falls in the gap between the two is deleted and never drawn again. The comment above the delete even states this, but for an operation that is meant to redraw, it amounts to data loss.

Take two ids, one for a matching sketch curve and one for a dimension. Today the list holds one curve, Delete receives both ids, and DrawCurves recreates one element, so the dimension is gone. With the change, Delete receives only the curve's id, one curve is drawn back, and the dimension is no longer a target. If the input is the dimension alone, today it is deleted and nothing is drawn; afterwards the delete is skipped altogether. An id that no longer resolves is also dropped by the filter, whereas now it still reaches Delete, which probably rejects it and spoils the whole redraw.

The fix is to resolve the elements once and take both the geometry and the ids to delete from that one result. I considered filtering curveIds separately before the delete, but that would repeat the category condition and let the two sets drift apart again. So the helper returns the elements instead of their curves and gets a name to match. It is private, and RedrawCurves keeps its signature. The geometry still has to be put in a list before the delete, since deleted elements can't be read afterwards.

A test should pass a mixed selection and check that the non-curve element survives and the curve comes back with the same geometry. A second case should pass only non-matching ids and expect nothing deleted or drawn. A selection made up entirely of sketch curves should behave as it does now. Revit may still remove elements that depend on a deleted curve, such as a dimension attached to it; that is the platform's own cascade and this change doesn't address it, so the test should use an independent element.

@@ -226,12 +226,13 @@
         transaction.Start();
         // Geometry is read before the delete below, because deleted elements can no longer be
         // resolved.
-        IList<Curve> list = GetCurves(curveIds);
-        if (curveIds.Any())
-        {
-            // Deletes every given id, including any that GetCurves filtered out. The redrawn
-            // curves keep their original geometry with no vertical shift.
-            document.Delete(curveIds);
+        var curveElements = GetCurveElements(curveIds);
+        IList<Curve> list = curveElements.Select((CurveElement p) => p.GeometryCurve).ToList();
+        if (curveElements.Any())
+        {
+            // Deletes only the curves that are drawn again below; other given ids are left alone.
+            // The redrawn curves keep their original geometry with no vertical shift.
+            document.Delete(curveElements.Select((CurveElement p) => p.Id).ToList());
         }
 
         DrawCurves(list);
@@ -266,12 +267,16 @@
         }
     }
 
-    private IList<Curve> GetCurves(IList<ElementId> curveIds)
+    /// <summary>
+    /// Resolves the given ids and keeps CurveElements whose category id is -2000121; all other ids,
+    /// including those that no longer resolve, are skipped.
+    /// </summary>
+    private IList<CurveElement> GetCurveElements(IList<ElementId> curveIds)
     {
         return (from p in curveIds
                 select document.GetElement(p))
             .Where((Element p) => p is CurveElement && p.Category is not null && p.Category.Id.IntegerValue == -2000121)
-            .Cast<CurveElement>().Select((CurveElement p) => p.GeometryCurve).ToList();
+            .Cast<CurveElement>().ToList();
     }
 
     private void DeleteInSketch(IList<ElementId> curveIds)
